The level index can say which item an experience value sits on and which single item comes next, but not which items lie between two experience values. When one gain carries a player past several levels at once, a caller gets only the end points and has to step through the levels in between itself.

We want to ask, for a tag, for every item whose target is above a starting experience and at or below a final one, lowest first. Items sharing a target must all be included. An unknown tag, or no gain, should give an empty result. Existing lookups must answer as they do today.

The index keeps one sorted list per tag, and its experience lookups each return a single item. Get is a floor lookup and GetNext returns the first item above a value. Nothing takes two experience values, so a jump over several levels cannot be asked about directly, even though the sorted list already holds the answer as one contiguous run.

Take targets 10, 20 and 30 and a gain from 10 to 30. Today Get with 30 returns the item at 30, and GetNext with 10 returns the item at 20. Neither call says that both 20 and 30 were reached. A caller can chain GetNext, passing 10, then 20, then 30 until null comes back, but that means a fresh search per level and stopping rules written again at each call site. With the new lookup, 10 to 30 gives the items at 20 and 30 in that order, and 12 to 18 gives an empty list.

I settle the bounds as exclusive at the start and inclusive at the end. Get treats an item as reached when experience equals its target, so a player standing exactly on 10 already has that item and must not receive it again, while one who lands exactly on 30 has just reached it. This also makes consecutive gains add up: 10 to 20 followed by 20 to 30 yields the same items as 10 to 30, with nothing missed or repeated.

Both bounds then reduce to one question, namely how many items have a target at or below a value. The count for the starting experience is the index of the first item to return, and the count for the final experience is the index just past the last. For 10 and 30 the counts are 1 and 3, so indices 1 and 2 are returned. For 12 and 18 both counts are 1 and the loop never runs. If the final value is lower than the starting one, the first count is at least as large as the second, so the result is empty without a special check.

Equal targets are the awkward case. BinarySearch may land on any of several matching items, so an exact hit alone is not a reliable boundary. The counting helper therefore walks forward from the hit while the comparer still reports equality. With targets 10, 20, 20 and 30, the count for 20 is 3 wherever the search lands, so 10 to 20 returns both items at 20 and 20 to 30 returns only the item at 30. The walk costs one step per duplicate, which is probably negligible for level tables.

It is tempting to rebuild Get and GetNext on that same count, but I leave their search alone. Get returns whichever equal item the search hits, and switching to the count would always pick the last of them, quietly changing a result. The level definitions rely on Get with their default tag, so that is not a risk worth taking here. What I do share is the building of the search key, which both methods spell out identically and the count would otherwise repeat a third time. The key carries the same experience and tag as before, so both searches behave as they do now.

For a tag the index does not know, the single-item lookups by experience return null. For a list I prefer an empty one, since callers will most likely loop over the result, and no items reached is a truthful answer. A tag whose list has become empty gives the same result, because both counts are 0. Items that are not of the requested type are left out, so the list never holds null entries. The list returned is a new one, so a caller altering it cannot disturb the sorted order.

Tests should pin the two boundaries with 10 to 30 and 10 to 20, a gap such as 12 to 18, equal and reversed values, an unknown tag, and duplicate targets at either end of the range. A start below the first target, such as 0 to 20, should include the item at 10. It is also worth asserting that Get and GetNext return the same items as before for exact and in-between values. The description at the top of the class lists the available lookups, so it needs to mention this one.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each tag, a list of levelable items sorted by target value, inserting each item at
  * its binary-search position. It answers lookups by experience: the item at or below a value, the
- * item above it, an item's neighbours, and the first or last item. Every lookup depends on each
- * list staying sorted, and only OnAddElement keeps that order.
+ * item above it, every item between two values, an item's neighbours, and the first or last item.
+ * Every lookup depends on each list staying sorted, and only OnAddElement keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,7 @@
       if (!this.m_values.ContainsKey(tag))
         return (T) null;
       List<ILevelable> values = this.m_values[tag];
-      LevelKey levelKey = new LevelKey();
-      levelKey.experience = experience;
-      levelKey.tag = tag;
+      ILevelable levelKey = LevelIndexer.CreateKey(experience, tag);
       int index = values.BinarySearch((ILevelable) levelKey, (IComparer<ILevelable>) this.m_comparer);
       if (index >= 0)
         return this.m_values[tag][index] as T;
@@ -65,9 +63,7 @@
       if (!this.m_values.ContainsKey(tag))
         return (T) null;
       List<ILevelable> values = this.m_values[tag];
-      LevelKey levelKey = new LevelKey();
-      levelKey.experience = experience;
-      levelKey.tag = tag;
+      ILevelable levelKey = LevelIndexer.CreateKey(experience, tag);
       // This returns the first item above experience. With [10, 20, 30], both 20 and 25 return 30,
       // and 30 or more returns null.
       int index = values.BinarySearch((ILevelable) levelKey, (IComparer<ILevelable>) this.m_comparer);
@@ -94,6 +90,48 @@
       return index > 0 ? value[index - 1] as T : value[index] as T;
     }
 
+    /// <summary>
+    /// Returns the items with a target value above fromExperience and at or below toExperience,
+    /// lowest first. With [10, 20, 30], 10 to 30 gives 20 and 30, and 12 to 18 gives an empty list,
+    /// as does an unknown tag.
+    /// </summary>
+    public List<T> GetRange<T>(int fromExperience, int toExperience, object tag) where T : class, ILevelable
+    {
+      List<T> range = new List<T>();
+      List<ILevelable> values = (List<ILevelable>) null;
+      if (!this.m_values.TryGetValue(tag, out values))
+        return range;
+      int end = this.CountReached(values, toExperience, tag);
+      for (int index = this.CountReached(values, fromExperience, tag); index < end; ++index)
+      {
+        T item = values[index] as T;
+        if ((object) item != null)
+          range.Add(item);
+      }
+      return range;
+    }
+
+    private int CountReached(List<ILevelable> values, int experience, object tag)
+    {
+      IComparer<ILevelable> comparer = (IComparer<ILevelable>) this.m_comparer;
+      ILevelable levelKey = LevelIndexer.CreateKey(experience, tag);
+      int index = values.BinarySearch(levelKey, comparer);
+      if (index < 0)
+        return ~index;
+      // The search may hit any of several equal items, so step past all of them.
+      while (index < values.Count && comparer.Compare(values[index], levelKey) == 0)
+        ++index;
+      return index;
+    }
+
+    private static ILevelable CreateKey(int experience, object tag)
+    {
+      LevelKey levelKey = new LevelKey();
+      levelKey.experience = experience;
+      levelKey.tag = tag;
+      return (ILevelable) levelKey;
+    }
+
     public T GetLast<T>(object tag) where T : class, ILevelable
     {
       List<ILevelable> levelableList = (List<ILevelable>) null;
